PetData takes its internal lock when it loads a record from a packet, but reading its values ignores that lock. A thread that asks about a pet during an update can see a half-applied record, and the limited-sale check can answer "on sale" when neither the old nor the new record is. A packet that fails partway also leaves the pet with a mixture of both. Reads of the pet's packet-loaded properties should respect the lock, the sale check should judge one consistent record, and a failed load should leave the pet unchanged. Property names, packet layout and sale rules must stay as they are.

The class owns a private m_asyncObject, and ReadFromPacket takes it before assigning anything, so the author clearly expects one thread to update a pet while another looks at it. The properties, however, are plain auto-properties. Their getters never touch the lock, and neither does IsLimitedSale. A lock that only writers take keeps two writers apart and does nothing for readers, which are the more common case for a class like this.

The clearest damage is in IsLimitedSale. It reads m_limitedSale, returns false if that is not set, and then reads m_limitedSaleDateTime and compares it with ServerData.GetTime(). Those are two independent reads with a gap between them, and an update can land in the gap.

Take a pet whose current record has the sale flag true and an end time of 1 January 2020, already passed. A packet arrives whose record has the flag false and an end time of 1 January 2100. Either record alone gives false: the first because the end time is earlier than now, the second because the flag is off. Under the present code a reader can see the flag as true, pause while ReadFromPacket stores both values, then see the year 2100 and return true. That answer matches no record the pet ever had. When both values are copied under the lock, the reader gets either true with 2020 or false with 2100, and the result is false both ways.

There is a second, smaller hazard in the end time itself. DateTime is a 64-bit struct, and C# does not promise that reading or writing one is atomic. In a 32-bit process a getter could return half of the old value and half of the new one. Putting the getter and the setter behind the same lock removes that, and it also gives the smaller fields a proper visibility guarantee between threads.

ReadFromPacket has a related weakness. It assigns each property as soon as the matching value comes off the packet. If a read throws partway, the lock is released with the early properties new and the later ones old. Say an instance holds type 4 and grade 1, and a packet carries type 7, the enable flag, a name and grade 3 and then runs out. Assuming the packet class throws on a short buffer, which is probably so, the pet is left as type 7 and grade 3 with its former sale flag, end time, price and display type. If every value is read into locals first, the same failure leaves type 4 and grade 1 in place, and the exception still reaches the caller.

So the work has three parts. The seven properties that ReadFromPacket fills on this class get explicit backing fields, and both accessors take m_asyncObject. IsLimitedSale copies its two inputs inside one lock block and decides on the copies. ReadFromPacket parses the record completely and only then takes the lock and assigns it.

I considered moving the values into an immutable object behind a single reference, so that readers would need no lock at all. It is attractive, but two things here work against it. The setters are protected, so a derived class may assign one property at a time, and each such assignment would have to copy the whole object. The display type is also not declared among these properties; it is assigned as m_displayType beside them and would sit outside the swapped object anyway. Extending the lock that already exists fits the class better and keeps the protected setters working for any subclass.

Locking the accessors alone would not be enough, and that is worth stating plainly. With locked getters, IsLimitedSale would still make two separate reads and could still pair the old flag with the new end time. The outer lock block in that method is what fixes the sale answer; the accessor locks fix single values. Inside that block the getters take the same lock again, which is safe because a C# lock can be re-entered by the thread that holds it. The same holds for the setters when ReadFromPacket assigns through them.

I keep the call to ServerData.GetTime() outside the lock. It is code belonging to another class, and I would rather not hold a pet's lock while running something that may take locks of its own. I also keep the early return for a cleared flag ahead of it, so the clock is consulted only when the flag is set, as now. The comparison remains a strict less-than, so a sale whose end time equals the current time still counts.

For the packet, the order of reads must not move at all: a 16-bit type, the enable flag, the name, the grade byte, the sale flag, the end time, a 32-bit price and the display byte. Each local is declared with the type of the property it feeds, so the conversions match the ones made today. The display byte is still cast without a range check, and the comment saying so moves with the cast. Reading before locking has a side benefit, since readers of the pet do not wait while the packet is parsed.

There is a limit to what this gives outside code. PetCharacterManager tests m_limitedSale and then m_limitedSaleDateTime in two property reads, and PetItem uses the end time and the cash price separately. Each read becomes sound by itself, but a pair taken from outside can still straddle an update. The sale check inside the class is the answer that is consistent, and I do not want to change how callers ask in this step.

The display type deserves the same honesty. ReadFromPacket continues to assign m_displayType inside the lock along with the rest, but it has no locked accessor here, so code that reads it directly gains nothing. Whether Display should offer something for that is a separate question about that class.

The cost is an uncontended lock on each property read, which is small next to formatting a sprite name or writing a packet. The lock object is created by a field initializer, which runs before any constructor body, so assignments through the locking setters are safe during construction. The property names, types and access levels stay the same, so existing source that reads them still compiles.

Tests should pin three things. A packet cut short after the grade should throw and leave type, name, grade and sale values as they were. A complete packet should load all eight values in the existing order. For the sale check, one thread should alternate between the expired-but-flagged record and the unflagged 2100 record while another calls IsLimitedSale in a loop and never sees true. That last test depends on timing and can only catch a regression by chance, so I would pair it with plain single-threaded cases for a cleared flag, a past end time and a future one.

@@ -17,6 +17,16 @@
 	{
 		private object m_asyncObject = new object();
 
+		// Backing values of the properties below. Guarded by m_asyncObject, so go through the
+		// properties instead of using these directly.
+		private short m_petValue;
+		private string m_nameValue;
+		private byte m_gradeValue;
+		private bool m_enableValue;
+		private bool m_limitedSaleValue;
+		private DateTime m_limitedSaleDateTimeValue;
+		private int m_limitedSaleCashPriceValue;
+
 		public PetData(short petType)
 		{
 			m_pet = petType;
@@ -34,8 +44,16 @@
 		/// </summary>
 		public short m_pet
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_petValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_petValue = value;
+			}
 		}
 
 		/// <summary>
@@ -43,8 +61,16 @@
 		/// </summary>
 		public string m_name
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_nameValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_nameValue = value;
+			}
 		}
 
 		/// <summary>
@@ -52,8 +78,16 @@
 		/// </summary>
 		public byte m_grade
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_gradeValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_gradeValue = value;
+			}
 		}
 
 		/// <summary>
@@ -61,8 +95,16 @@
 		/// </summary>
 		public bool m_enable
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_enableValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_enableValue = value;
+			}
 		}
 
 		/// <summary>
@@ -70,8 +112,16 @@
 		/// </summary>
 		public bool m_limitedSale
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_limitedSaleValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_limitedSaleValue = value;
+			}
 		}
 
 		/// <summary>
@@ -79,8 +129,16 @@
 		/// </summary>
 		public DateTime m_limitedSaleDateTime
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_limitedSaleDateTimeValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_limitedSaleDateTimeValue = value;
+			}
 		}
 
 		/// <summary>
@@ -88,8 +146,16 @@
 		/// </summary>
 		public int m_limitedSaleCashPrice
 		{
-			get;
-			protected set;
+			get
+			{
+				lock (m_asyncObject)
+					return m_limitedSaleCashPriceValue;
+			}
+			protected set
+			{
+				lock (m_asyncObject)
+					m_limitedSaleCashPriceValue = value;
+			}
 		}
 
 		/// <summary>
@@ -135,11 +201,21 @@
 		/// </summary>
 		public bool IsLimitedSale()
 		{
-			if (m_limitedSale == false)
+			bool limitedSale;
+			DateTime limitedSaleDateTime;
+			// Copy the flag and the end time together, so that an update in between cannot pair
+			// the flag of one record with the end time of another.
+			lock (m_asyncObject)
+			{
+				limitedSale = m_limitedSale;
+				limitedSaleDateTime = m_limitedSaleDateTime;
+			}
+
+			if (limitedSale == false)
 				return false;
 			// The sale still counts at exactly its end time; only an end time strictly earlier
 			// than now returns false.
-			if (m_limitedSaleDateTime < ServerData.GetTime())
+			if (limitedSaleDateTime < ServerData.GetTime())
 				return false;
 
 			//期間限定アイテム.
@@ -171,17 +247,28 @@
 		/// </summary>
 		public void ReadFromPacket(ReceivePacket packet)
 		{
-			lock (m_asyncObject)
-			{
-				m_pet = packet.ReadInt16();
-				m_enable = packet.ReadBoolean();
-				m_name = packet.ReadString();
-				m_grade = packet.ReadByte();
-				m_limitedSale = packet.ReadBoolean();
-				m_limitedSaleDateTime = packet.ReadDateTime();
-				m_limitedSaleCashPrice = packet.ReadInt32();
-				// The display type travels as one byte and is cast back without range checks.
-				m_displayType = (DisplayType)packet.ReadByte();
+			// Read the whole record before assigning anything, so that a packet that fails
+			// partway leaves this pet as it was.
+			short pet = packet.ReadInt16();
+			bool enable = packet.ReadBoolean();
+			string name = packet.ReadString();
+			byte grade = packet.ReadByte();
+			bool limitedSale = packet.ReadBoolean();
+			DateTime limitedSaleDateTime = packet.ReadDateTime();
+			int limitedSaleCashPrice = packet.ReadInt32();
+			// The display type travels as one byte and is cast back without range checks.
+			DisplayType displayType = (DisplayType)packet.ReadByte();
+
+			lock (m_asyncObject)
+			{
+				m_pet = pet;
+				m_enable = enable;
+				m_name = name;
+				m_grade = grade;
+				m_limitedSale = limitedSale;
+				m_limitedSaleDateTime = limitedSaleDateTime;
+				m_limitedSaleCashPrice = limitedSaleCashPrice;
+				m_displayType = displayType;
 			}
 		}
 	}
